When no inventory name is given, the inventory panel settles on whichever list stands first in the loaded table, even though every list carries a sort value. Users who order their lists therefore start on an arbitrary one. Let whoever creates the controller ask for it to start on the inventory that comes first in sort order, both on creation and whenever an empty name is passed later. Numeric sort values should compare as numbers and precede text, blank ones should come last, and ties should keep table order. Creating it as today must behave exactly as today.

SetCurrentDataRow has two paths. A non-empty name goes through Inventories.Find, and an empty name means that the caller has no preference, so the method assigns currentDataTable.Rows[0]. That is the row that stands first in the table, whatever its sort value is. The header comment says that inventory rows have a sort column, so the information needed for a better starting point is already loaded. The default choice simply never looks at it.

Rows[0] is not wrong in itself, and the existing caller may rely on it. The inventory panel view creates this controller with the status bar as first argument, and it has to keep compiling and landing on the same row. So I treat sort order as something that is asked for. The three-argument constructor stays and hands false to a new four-argument one, and false leads to the same Rows[0] assignment under the same null and count checks.

I put the choice in the constructor because of how the controller is used. The methods here are overrides of IInfoPanelController, and the view assigns the object to a field called infoPanelController, which is probably declared as that base type. A new public method or property on this class would then need a cast to reach. The constructor call is the one spot where the concrete type is certainly named. It is also the only moment early enough, since the constructor itself calls InitializeData, and a starting row is chosen during construction.

That fixes the order inside the constructor. startInSortOrder has to be set before InitializeVariables and InitializeData run, otherwise any row selection they trigger would still see false. InitializeData probably ends up in SetCurrentDataRow with an empty name through a base class helper, but I do not want the feature to rest on that guess. When the flag is set, the constructor therefore calls SetCurrentDataRow with an empty name once more after InitializeData. At worst this repeats a cheap scan. When the flag is not set, the call is skipped and construction goes on as before.

The obvious way to find the first row would be DataTable.Select with a sort expression on COLUMNNAME_SORT. I decide against it for two reasons. If the column holds text, which is probable but still has to be checked, "20" sorts ahead of "3", and that is not what somebody numbering lists means. Blank and null values also sort to the front, so a list nobody has ranked would win over every ranked one. Select would build a sorted array as well, when only the first element is wanted.

A single pass over the rows is enough. FindFirstInSortOrder remembers the best row so far and its sort text, and replaces them only when CompareSort returns less than zero. Because the comparison is strict, the row that stands earlier in the table keeps its place on a tie, so the result is stable and a table in which all sort values are equal gives the same row as Rows[0], provided that row is not marked deleted.

CompareSort has three groups. Blank values come after everything else. Values that parse as numbers compare as numbers and come before text. Two text values compare with the current culture and without regard to case, as a reader of the list would expect. Placing all numbers ahead of all text matters for more than looks: comparing numerically in some pairs and textually in others could give an order that contradicts itself, and then the winner would depend on where the scan started.

Parsing uses the invariant culture and accepts only a leading sign and a decimal point. I leave thousands separators out on purpose, because "1,5" would otherwise be read as fifteen. The value is turned into a string with the same culture before it is trimmed, so a numeric column and a text column go down the same route, and a database null becomes a blank. This is what the additional System.Globalization import is for.

Take a table with three rows in this order: Winter with sort "20", Spring with sort "3" and Autumn with a blank sort. Today SetCurrentDataRow("") makes Winter current, because it is Rows[0]. With sort order requested, the scan starts with Winter, moves to Spring since 3 is below 20, and leaves Autumn alone since a blank loses to any given value. Spring is current. Without the request, the new code still gives Winter.

Rows marked deleted need care. Reading a column of such a row throws, and a table with unsaved removals can hold some, depending on how the removal is done elsewhere. The scan skips them. Suppose the only row is marked deleted: today the empty name makes that dead row current, and that stays so by default. With sort order requested, FindFirstInSortOrder returns null and currentDataRow keeps its previous value, which matches what the method already does for a null or empty table.

Two comments would become false or incomplete. The summary on SetCurrentDataRow says that an empty name takes the first row, so it has to mention the sort order case and that the previous row stays when there is none to take. The header comment at the top should say which row the panel starts on. Selection by a non-empty name does not change, and neither constructor alters any row.

A test should pin the default first: the three-argument constructor followed by an empty name gives Rows[0] for the Winter, Spring, Autumn table. Then, with sort order requested, it should expect Spring straight after construction and again after a named selection followed by an empty name. Further cases worth having are two equal sort values, a number next to a text value, all values blank, and a lowest row that is marked deleted. The loading through Inventories probably needs a prepared data source, so that is the part of the setup to sort out first.

@@ -1,5 +1,6 @@
 /*
- * Backs the inventory list panel. Inventory rows are loaded once, keyed by ID with a sort column,
+ * Backs the inventory list panel. The panel starts on the first row of the table or, on request,
+ * on the first in sort order. Inventory rows are loaded once, keyed by ID with a sort column,
  * and added, edited and saved in the controller's own table through Inventories. Delete is the
  * only operation that also needs the grid view, whose table is passed to Inventories.Remove
  * together with the inventory table. Save calls ResetLastUpdated before writing, and
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using QuanoLix.easySuite;
 using QuanoLix.easySuite.easyModules.easyThreads.ConfigDAO;
@@ -21,13 +23,30 @@
     {
         private const string MODULENAME = "InventoryInfoPanelController.cs";
 
+        private bool startInSortOrder;
+
         public InventoryInfoPanelController(SuiteStatusBar suitestatusbar, IDatagridView currentdatagrid, easyModule currentmodule)
+            : this(suitestatusbar, currentdatagrid, currentmodule, false)
+        {
+        }
+
+        /// <summary>
+        /// With startinsortorder the inventory that comes first in sort order is current at the
+        /// start and after an empty name, instead of the first row of the table.
+        /// </summary>
+        public InventoryInfoPanelController(SuiteStatusBar suitestatusbar, IDatagridView currentdatagrid, easyModule currentmodule, bool startinsortorder)
         {
             suiteStatusBar = suitestatusbar;
             currentDatagridView = currentdatagrid;
             currentModule = currentmodule;
+            // Set before InitializeData, which already chooses a current row.
+            startInSortOrder = startinsortorder;
             InitializeVariables();
             InitializeData();
+            if (startInSortOrder)
+            {
+                SetCurrentDataRow("");
+            }
         }
 
         public override void InitializeVariables()
@@ -55,7 +74,8 @@
 
         /// <summary>
         /// A non-empty name makes the Inventories.Find result current. An empty name takes the
-        /// first row, or keeps the previous row when the table is null or empty. The field is
+        /// first row, or the first in sort order if the controller was created that way, and keeps
+        /// the previous row when there is none to take. The field is
         /// returned.
         /// </summary>
         public override DataRow SetCurrentDataRow(string name)
@@ -74,7 +94,17 @@
                 {
                     if (currentDataTable.Rows.Count > 0)
                     {
-                        currentDataRow = currentDataTable.Rows[0];
+                        DataRow firstrow = currentDataTable.Rows[0];
+                        if (startInSortOrder)
+                        {
+                            firstrow = FindFirstInSortOrder();
+                        }
+
+                        // Null only when sort order is wanted and every row is marked deleted.
+                        if (firstrow != null)
+                        {
+                            currentDataRow = firstrow;
+                        }
                     }
                 }
             }
@@ -147,5 +177,52 @@
 
             return message;
         }
+
+        // Of rows with equal sort values the one that stands first in the table is returned.
+        private DataRow FindFirstInSortOrder()
+        {
+            DataRow firstrow = null;
+            string firstsort = null;
+            foreach (DataRow datarow in currentDataTable.Rows)
+            {
+                // The values of a row marked deleted cannot be read.
+                if (datarow.RowState != DataRowState.Deleted)
+                {
+                    string sort = Convert.ToString(datarow[COLUMNNAME_SORT], CultureInfo.InvariantCulture).Trim();
+                    if (firstrow == null || CompareSort(sort, firstsort) < 0)
+                    {
+                        firstrow = datarow;
+                        firstsort = sort;
+                    }
+                }
+            }
+
+            return firstrow;
+        }
+
+        // Numbers come first and compare as numbers, then text, then blank values.
+        private static int CompareSort(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return (left.Length == 0).CompareTo(right.Length == 0);
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal leftnumber;
+            decimal rightnumber;
+            bool isleftnumber = decimal.TryParse(left, styles, CultureInfo.InvariantCulture, out leftnumber);
+            bool isrightnumber = decimal.TryParse(right, styles, CultureInfo.InvariantCulture, out rightnumber);
+            if (isleftnumber && isrightnumber)
+            {
+                return leftnumber.CompareTo(rightnumber);
+            }
+            if (isleftnumber != isrightnumber)
+            {
+                return isleftnumber ? -1 : 1;
+            }
+
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
